Applying a calibration to a travel flow currently spells out the same mode/time-period walk three times, once per calibration type. The slot check, the copy of the population array, the edge loop and the writing of the output slot are identical each time. Only the formula that adjusts one OD pair differs. Anyone who changes how slots are rebuilt has to make the change three times and keep the copies aligned. The walk should exist once, with the three formulas easy to compare. Results must stay the same, including the empty flow for a calibration of any other type.

SolveInstance compares the calibration's runtime type with ODCalibration, PopulationCalibration and ActivityCalibration in turn. Each match casts to a local named cal and then runs a complete nested loop over mode and timePeriod. Inside, every version asks ModeTime_EdgeId_OdIndex for the slot, checks that the population array is not null, clones that array, enumerates the edges by position, and stores a cloned edge map and the new array in calibratedTf. I read the three versions side by side and the surrounding statements are the same.

What really differs is the expression assigned to pps1[e]. The OD version adds a coefficient per origin and destination. The population version scales an origin coefficient by the pair's share, and ignores shares below 0.01. The activity version applies a similar proportion per activity index a, with no such threshold. Those differences carry the meaning of the component, yet they sit far apart, separated by repeated scaffolding. The explanations of the clone and of the output slot also stand only in the first copy, so a reader of the later ones has to look back.

I want one walk, with the choice of formula made at the point where the formulas diverge. The types are resolved before the loop into three locals, odCal, populationCal and activityCal, of which at most one is non-null. A single condition around the grid checks that one of them is set. Within the edge loop, an if, else if, else picks the expression. The final else is safe because the outer condition has already ruled out the case where all three are null.

The obvious alternative is to pass a delegate per calibration type into a shared helper. It would work, but its signature has to spell out the type of an OD pair's two items, which these lines only ever reach through Item1 and Item2. They are probably integers, but I would rather not hang the change on that. It would also move the formulas out of the loop that gives mode and timePeriod their meaning. Three branches next to each other are short enough to read in place, and the inference the compiler does today keeps working.

The cost of my choice is that the null tests on the calibration locals run once per edge rather than once per call. Each is a reference comparison next to a sum over OD pairs, and for the population and activity formulas each pair also involves an origin total. I do not consider that worth a more elaborate structure.

Type matching has to remain exact. Using the is operator would be shorter, but it would start accepting subclasses, which the present equality on GetType rejects. I therefore keep the equality and compare with typeof, which gives the same Type object as calling GetType on a freshly constructed instance, without building a calibration only to ask for its type. A missing calibration also behaves as it does now: calibration.GetType() is still called unconditionally on the value, so a null still fails there with the same exception instead of quietly producing an empty flow.

Edges without an OD list need the same care. Today each version assigns pps1[e] only when edgePopulation.Value is not null, so such an edge keeps the number that came with the clone. With the formulas chosen by an if chain, repeating that test in each condition would bring back a little of the duplication, so I test it once at the top of the edge loop and continue. The position e comes from the enumeration itself, so skipping an edge does not shift the ones after it.

For a concrete OD case, take one edge with the pairs (3,5) and (3,7), matrix populations 10 and 4, and a coefficient of 2 for (3,5) only. The present expression gives 10 + 2 for the first pair and 4 + 0 for the second, so pps1[e] becomes 16. With the single walk, odCal is set, the first branch is chosen, the same expression runs against odCal, and the result is again 16.

A second case shows why the two proportional formulas must not be merged while I am here. With p = 1, o = 200 and a coefficient of 50, the share is 0.005. The population formula returns 1, because that is under 0.01, while the activity formula for a single activity index returns 1 + 50 * 1 / 200, which is 1.25. Both values hold today and both hold afterwards, since each return statement changes only in which local it asks for the coefficient. It is tempting to factor out the proportion, but the threshold would then become a parameter and hide the one thing a reader needs to notice.

Some comments need to follow the code. The description at the top says every branch walks the grid, and the summary on SolveInstance says three branches run the same loop; neither would be true any more. The remark about exact type matching speaks only of ODCalibration and should cover all three handled types. The note on why the output slot gets a cloned edge map belongs with the one remaining place that writes it.

Tests should pin the output for each calibration type on a small flow: one slot that is present, one that is absent, one edge with OD pairs and one with a null list. The null-list edge should come out with its original population, and the absent slot should not appear in the result. The two numeric cases above are good fixtures, particularly the small share, because they would catch a formula wired to the wrong type.

I would add two more checks around the type selection. A calibration that is a subclass of ODCalibration, if it can be derived from, should still give an empty flow, and so should any other unhandled type. The input flow's arrays should also be unchanged after a run, since the clone is now taken in a single place and every calibration type relies on it.

@@ -1,8 +1,8 @@
 /*
  * Rebuilds a travel flow whose edge populations are recomputed from an OD matrix with a
  * calibration's coefficients added. SolveInstance reads the calibration, OD matrix and travel
- * flow, then branches on the calibration's exact runtime type. Every branch walks the same
- * mode/time-period grid. For each slot the input flow holds, it starts from a copy of that slot's
+ * flow, then walks the mode/time-period grid once if the calibration is exactly one of the three
+ * handled types. For each slot the input flow holds, it starts from a copy of that slot's
  * population array. It then overwrites each edge that has an OD list with the calibrated sum over
  * its OD pairs. Only the slots rebuilt this way appear in the output flow.
  */
@@ -57,8 +57,8 @@
         }
 
         /// <summary>
-        /// The three calibration branches run the same loop and add the cast calibration's
-        /// coefficients as its calibration problem does.
+        /// One loop serves the three handled calibration types. Inside it, the type decides how the
+        /// coefficients are added to an OD pair, as its calibration problem does.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -78,12 +78,15 @@
             // usable slots, yields an empty travel flow.
             var calibratedTf = new PrisarixTravelFlow();
 
-            // GetType equality is an exact type match, so a subclass of ODCalibration does not
-            // enter this branch.
-            if (calibration.GetType() == new ODCalibration().GetType())
+            // Type equality is an exact match, so a subclass of a handled type is not treated as
+            // that type. At most one of the three is set.
+            var calibrationType = calibration.GetType();
+            var odCal = calibrationType == typeof(ODCalibration) ? (ODCalibration)calibration : null;
+            var populationCal = calibrationType == typeof(PopulationCalibration) ? (PopulationCalibration)calibration : null;
+            var activityCal = calibrationType == typeof(ActivityCalibration) ? (ActivityCalibration)calibration : null;
+
+            if (odCal != null || populationCal != null || activityCal != null)
             {
-                var cal = (ODCalibration)calibration;
-
                 for (int mode = 0; mode < COUNT_OF_MODE; mode++)
                 {
                     for (int timePeriod = 0; timePeriod < COUNT_OF_TIME_PERIOD; timePeriod++)
@@ -99,41 +102,19 @@
                             // its position there.
                             foreach (var (edgePopulation, e) in edge_od.Select((x, i) => (x, i)))
                             {
+                                if (edgePopulation.Value == null)
+                                    continue;
+
                                 // Each OD pair adds the matrix population for this one mode and
                                 // period, plus the coefficient stored for (mode, period, origin,
                                 // destination). A pair absent from the matrix adds 0 population,
                                 // but its coefficient still counts. For example, pairs (3,5) and
                                 // (3,7) with populations 10 and 4 and only (3,5) having
                                 // coefficient 2 give 12 + 4 = 16.
-                                if (edgePopulation.Value != null)
+                                if (odCal != null)
                                     pps1[e]
-                                        = edgePopulation.Value.Select(x => (odMatrix.ODMatrix_ByIndex.TryGetValue((x.Item1, x.Item2), out var pair) ? pair.GetTotalPopulation(new List<int> { mode }, new List<int> { timePeriod }) : 0) + (cal.TryGetCoefficient(mode, timePeriod, x.Item1, x.Item2, out var c) ? c : 0)).Sum();
-                            }
-
-                            // The output slot gets the edge map through Utility.CloneDictionary,
-                            // next to the recomputed array, so positions in the array still match
-                            // the map's edge order.
-                            calibratedTf.ModeTime_EdgeId_OdIndex[(mode, timePeriod)] = Utility.CloneDictionary(edge_od);
-                            calibratedTf.PopulationByModeTime[(mode, timePeriod)] = pps1;
-                        }
-                    }
-                }
-            }
-            else if (calibration.GetType() == new PopulationCalibration().GetType())
-            {
-                var cal = (PopulationCalibration)calibration;
-
-                for (int mode = 0; mode < COUNT_OF_MODE; mode++)
-                {
-                    for (int timePeriod = 0; timePeriod < COUNT_OF_TIME_PERIOD; timePeriod++)
-                    {
-                        if (travelFlow.ModeTime_EdgeId_OdIndex.TryGetValue((mode, timePeriod), out var edge_od) && travelFlow.PopulationByModeTime[(mode, timePeriod)] != null)
-                        {
-                            var pps1 = (double[])travelFlow.PopulationByModeTime[(mode, timePeriod)].Clone();
-
-                            foreach (var (edgePopulation, e) in edge_od.Select((x, i) => (x, i)))
-                            {
-                                if (edgePopulation.Value != null)
+                                        = edgePopulation.Value.Select(x => (odMatrix.ODMatrix_ByIndex.TryGetValue((x.Item1, x.Item2), out var pair) ? pair.GetTotalPopulation(new List<int> { mode }, new List<int> { timePeriod }) : 0) + (odCal.TryGetCoefficient(mode, timePeriod, x.Item1, x.Item2, out var c) ? c : 0)).Sum();
+                                else if (populationCal != null)
                                     pps1[e]
                                         = edgePopulation.Value.Select(x =>
                                         {
@@ -149,31 +130,9 @@
                                             // coefficient 50, the share is 0.1, giving 20 + 50 ×
                                             // 0.1 = 25. With p = 1 the share is 0.005, below 1%,
                                             // so the pair stays at 1.
-                                            return o == 0 || p / o < 0.01 || !cal.TryGetCoefficient(mode, timePeriod, x.Item1, out var c) ? p : p + c * p / o;
+                                            return o == 0 || p / o < 0.01 || !populationCal.TryGetCoefficient(mode, timePeriod, x.Item1, out var c) ? p : p + c * p / o;
                                         }).Sum();
-                            }
-
-                            calibratedTf.ModeTime_EdgeId_OdIndex[(mode, timePeriod)] = Utility.CloneDictionary(edge_od);
-                            calibratedTf.PopulationByModeTime[(mode, timePeriod)] = pps1;
-                        }
-                    }
-                }
-            }
-            else if (calibration.GetType() == new ActivityCalibration().GetType())
-            {
-                var cal = (ActivityCalibration)calibration;
-
-                for (int mode = 0; mode < COUNT_OF_MODE; mode++)
-                {
-                    for (int timePeriod = 0; timePeriod < COUNT_OF_TIME_PERIOD; timePeriod++)
-                    {
-                        if (travelFlow.ModeTime_EdgeId_OdIndex.TryGetValue((mode, timePeriod), out var edge_od) && travelFlow.PopulationByModeTime[(mode, timePeriod)] != null)
-                        {
-                            var pps1 = (double[])travelFlow.PopulationByModeTime[(mode, timePeriod)].Clone();
-
-                            foreach (var (edgePopulation, e) in edge_od.Select((x, i) => (x, i)))
-                            {
-                                if (edgePopulation.Value != null)
+                                else
                                     pps1[e]
                                         = edgePopulation.Value.Select(x => Enumerable.Range(0, COUNT_OF_ACTIVITY_TYPES * COUNT_OF_ACTIVITY_TYPES).Sum(a =>
                                         {
@@ -190,10 +149,13 @@
                                             // Coefficients are looked up per origin and activity
                                             // index a. This branch has no minimum share, so any
                                             // nonzero origin total lets the coefficient apply.
-                                            return o == 0 || !cal.TryGetCoefficient(mode, timePeriod, x.Item1, a, out var c) ? p : p + c * p / o;
+                                            return o == 0 || !activityCal.TryGetCoefficient(mode, timePeriod, x.Item1, a, out var c) ? p : p + c * p / o;
                                         })).Sum();
                             }
 
+                            // The output slot gets the edge map through Utility.CloneDictionary,
+                            // next to the recomputed array, so positions in the array still match
+                            // the map's edge order.
                             calibratedTf.ModeTime_EdgeId_OdIndex[(mode, timePeriod)] = Utility.CloneDictionary(edge_od);
                             calibratedTf.PopulationByModeTime[(mode, timePeriod)] = pps1;
                         }
